Right now an interstitial appears every time the game asks for one and an ad has loaded. The plugin has no way to space them out. If a game calls ShowInterstitial on every menu visit or level end, players can be shown an ad every few seconds.

I'd like an optional minimum gap, in seconds, between two interstitial shows. It should cover both explicit show requests and automatic showing. Games should also be able to ask how long remains before the next ad may appear. With no gap set, behaviour must stay exactly as it is today.

There are two paths that put an interstitial on screen today. m_ShowInterstitial calls interstitial.Show() whenever the current ad reports IsLoaded(). Update calls interstitial.Show() every frame while the ad is loaded and InterLoadAfterCreated is true. Neither path knows when the last ad was shown.

After a close, InterAdClosed destroys the ad and preloads a replacement. As soon as that replacement loads, the next ShowInterstitial call shows it again. The menu and game managers call ShowInterstitial directly, so the spacing of ads depends entirely on how often those calls happen.

The missing piece is a memory of the last show plus a configurable threshold. I'll add a public float interMinInterval, marked [HideInInspector] like the other interstitial state, defaulting to 0. I'll also add a private DateTime lastInterShown that starts at DateTime.MinValue. With that start value the first ad is never held back: the gap from MinValue to now is enormous and passes any interval. A 0 default keeps every current caller on the old behaviour.

Games reach the plugin only through the static entry points, so the new option follows the same pattern. SetInterstitialInterval(float) and SecondsUntilNextInterstitial() each call Init when isInited is false, then forward to instance methods. The setter is harmless on first use, unlike HideBanner's early return: there is no banner-like object it depends on, and the value just sits on the fresh instance.

The setter turns NaN and negative values into 0, which means no limit. A NaN would otherwise make every comparison false and silently block all ads forever.

For the clock I use DateTime.UtcNow from System. It is already imported, and the time stays independent of frame timing or time scale. I'm avoiding a monotonic stopwatch from System.Diagnostics. That would bring in a second Debug type next to UnityEngine.Debug and make the existing Debug.Log call in InterAdClosed ambiguous.

The one weakness of wall-clock time is that the clock can be set back. m_SecondsUntilNextInterstitial therefore treats a negative elapsed time as the interval having passed, rather than waiting longer than asked. Otherwise the remaining time is interMinInterval minus the elapsed seconds, and 0 when the elapsed time reaches the interval or no limit is set. InterIntervalPassed is simply "remaining is 0".

Both show sites must go through the same gate and record the time. Otherwise a show from Update would not count against m_ShowInterstitial, or the other way round. That is the purpose of a small ShowInterNow helper: it calls interstitial.Show() and then stamps lastInterShown. m_ShowInterstitial now requires IsLoaded() and InterIntervalPassed(). Update adds InterIntervalPassed() to its three existing conditions.

I considered measuring the gap from the close event in InterAdClosed. It would work, but measuring from the show is the usual meaning of a frequency cap, and it needs no extra hook in the close path. The close path stays exactly as it is.

A side effect in Update needs a comment fix. Today the ad is re-shown every frame until the close handler clears InterLoadAfterCreated, and the Update summary says so. With an interval set, the first show stamps the time, so Update stops calling Show until the interval has passed again. With the interval at 0 the every-frame behaviour is unchanged. I'll reword that summary, the m_ShowInterstitial summary (it now shows only when loaded and the interval has passed) and the header comment's description of when Update shows the ad.

A request made during the cooldown shows nothing, apart from adding another pair of close and load handlers and the existing isInterLoaded step that turns auto-show on. The ad stays loaded for a later call. One consequence: if auto-show is on, Update will show the ad on its own once the cooldown ends. That matches what auto-show already means, "show when ready", and readiness now includes the interval.

An example, with an interval of 60 seconds. An ad is shown at t=0 and closed at t=5, and the replacement loads at t=8. ShowInterstitial is called at t=30. Today that call shows the new ad at once. With the change nothing is shown, and SecondsUntilNextInterstitial returns 30. A call at t=65 shows the ad and resets the stamp to 65. With the interval left at 0, the call at t=30 shows the ad exactly as before, and SecondsUntilNextInterstitial returns 0.

Tests should pin down several things. The first show is never delayed. A second show inside the interval is suppressed for both ShowInterstitial and Update. It goes through once the interval has passed. Negative and NaN inputs behave as no limit. The existing assertions should still hold: an empty capture from the first ShowInterstitial and a single root named "AdmobPlugin". The test reset that nulls instance also discards the interval, because the value lives on the instance.

@@ -3,8 +3,9 @@
  * persistent GameObject carrying this component. Each static entry point runs Init on first use
  * and then forwards to the matching instance method. The banner's state is held in bannerView and
  * visibleInUnity. An interstitial is created once with its id and loaded at once, and Update shows
- * it when it has loaded and auto-show is on. When the ad is closed, InterAdClosed destroys it and
- * preloads a replacement with the stored id and auto-show off.
+ * it when it has loaded, auto-show is on and the optional minimum interval since the last show has
+ * passed. When the ad is closed, InterAdClosed destroys it and preloads a replacement with the
+ * stored id and auto-show off.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -73,6 +74,16 @@
     /// </summary>
     [HideInInspector]
     public string interId = string.Empty;
+
+    /// <summary>
+    /// Least number of seconds between two interstitial shows; 0, the default, means no limit.
+    /// </summary>
+    [HideInInspector]
+    public float interMinInterval = 0f;
+
+    // UTC time of the last interstitial show; MinValue until the first one, so the first ad is
+    // never held back.
+    private DateTime lastInterShown = DateTime.MinValue;
 
     void Start()
     {
@@ -121,6 +132,32 @@
             Init();
         }
         instance.m_ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Sets the least number of seconds that must pass after one interstitial is shown before the
+    /// next may show; 0, a negative value or NaN removes the limit.
+    /// </summary>
+    public static void SetInterstitialInterval(float seconds)
+    {
+        if (!isInited)
+        {
+            Init();
+        }
+        instance.m_SetInterstitialInterval(seconds);
+    }
+
+    /// <summary>
+    /// Seconds left before the minimum interval lets another interstitial show; 0 when there is
+    /// no limit or it has passed.
+    /// </summary>
+    public static float SecondsUntilNextInterstitial()
+    {
+        if (!isInited)
+        {
+            Init();
+        }
+        return instance.m_SecondsUntilNextInterstitial();
     }
 
     /// <summary>
@@ -321,8 +358,9 @@
     }
 
     /// <summary>
-    /// Shows the ad if it has loaded, otherwise leaves it loading. With no ad, it creates one with
-    /// the stored id and auto-show on, so Update shows it when ready.
+    /// Shows the ad if it has loaded and the minimum interval since the last show has passed,
+    /// otherwise leaves it as it is. With no ad, it creates one with the stored id and auto-show
+    /// on, so Update shows it when ready.
     /// </summary>
     public void m_ShowInterstitial()
     {
@@ -331,10 +369,10 @@
         if (interstitial != null)
         {
 
-            if (interstitial.IsLoaded())
+            if (interstitial.IsLoaded() && InterIntervalPassed())
             {
 
-                interstitial.Show();
+                ShowInterNow();
 
             }
 
@@ -369,6 +407,44 @@
             InterLoadAfterCreated = true;
         }
 
+    }
+
+    public void m_SetInterstitialInterval(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        interMinInterval = seconds;
+    }
+
+    public float m_SecondsUntilNextInterstitial()
+    {
+        if (interMinInterval <= 0f)
+        {
+            return 0f;
+        }
+
+        double elapsed = (DateTime.UtcNow - lastInterShown).TotalSeconds;
+
+        // A clock set back would give a negative gap; treat it as passed rather than wait longer.
+        if (elapsed < 0.0 || elapsed >= interMinInterval)
+        {
+            return 0f;
+        }
+        return (float)(interMinInterval - elapsed);
+    }
+
+    bool InterIntervalPassed()
+    {
+        return m_SecondsUntilNextInterstitial() <= 0f;
+    }
+
+    // Every show goes through here so both show paths count against the same interval.
+    void ShowInterNow()
+    {
+        interstitial.Show();
+        lastInterShown = DateTime.UtcNow;
     }
 
     void InterAdClosed()
@@ -385,17 +461,19 @@
 
 
     /// <summary>
-    /// Showing the ad does not clear InterLoadAfterCreated; the close handler does, so the ad is
-    /// shown again each frame until it is closed.
+    /// Showing the ad does not clear InterLoadAfterCreated; the close handler does. With no
+    /// minimum interval the ad is shown again each frame until it is closed; with one, it is shown
+    /// again only once the interval since the last show has passed.
     /// </summary>
     private void Update()
     {
 
 
-        if ((interstitial != null) && (interstitial.IsLoaded()) && (InterLoadAfterCreated))
-        {
-
-            interstitial.Show();
+        if ((interstitial != null) && (interstitial.IsLoaded()) && (InterLoadAfterCreated)
+            && InterIntervalPassed())
+        {
+
+            ShowInterNow();
 
         }
 
